The carousel is told that a swipe has started whenever a finger drifts sideways past the touch slop, even if the drag is really a vertical one. Scrolling down through the content of a page with a slightly slanted finger therefore raises the swiping started and ended notifications, although the user is not changing slides. Make the carousel report a swipe only for touches that set out mostly sideways. A touch that sets out mostly up or down should report none until the finger is lifted and put down again. Ordinary sideways swipes must be reported as they are today.

The start of a swipe hangs on one condition in the move case: `Math.Abs(dx) > _slop && !_swiping`. Once the finger is further from its starting point horizontally than the slop, and no swipe is running, `InvokeOnSwipingStarted` is called. The down case records both `_initialX` and `_initialY`, yet the condition never asks how far the finger has gone vertically. A long vertical drag with a little sideways drift looks the same to it as a real swipe.

Take a slop of 24 pixels and a touch that goes down at (500, 500). The finger scrolls through (495, 560) and reaches (470, 800). At the last point `dx` is 30 and `dy` is -300. The present condition sees 30 > 24 and announces a swipe, though the travel is ten times larger vertically. With the new lines, the move to (495, 560) already settles the matter: `dx` is 5, `dy` is -60, the larger distance passes 24 and is vertical, so the direction becomes `Vertical`. The later move leaves it there and nothing is announced.

A plain swipe has to come out as before. From the same starting point, a first move to (440, 510) gives a `dx` of 60 and a `dy` of -10. The old condition starts a swipe because 60 > 24. The new code classifies the drag as `Horizontal`, then finds the same 60 > 24 and starts the swipe on that same move, so nothing arrives later than it does today.

The smallest remedy would be to add a comparison of the two distances to the existing condition. That handles the first example but judges every move afresh against the starting point. A finger that scrolls 100 pixels down and then wanders 150 pixels sideways would still raise a swipe halfway through a scroll. I prefer to settle the direction once, on the first move past the slop, and hold it until the next down event. That matches what the user set out to do, and it probably matches the inner pager too, which I expect to give up on a touch that begins vertically. That agreement should be checked on a device.

Holding the decision needs three states, not a boolean, because a touch that has not yet left the slop is neither horizontal nor vertical. A small private enum with `Undecided`, `Horizontal` and `Vertical` says this plainly. `Undecided` comes first, so a new renderer begins in that state, and the down case puts it back for every new touch. I leave the end of a swipe alone: the started and ended notifications are paired through `_swiping`, and a touch held as vertical never sets that flag.

The boundaries need care. The present test is strict, so a distance exactly equal to the slop is not yet movement. `ClassifyDrag` keeps that by answering `Undecided` while the larger distance is less than or equal to the slop. When both distances are equal and past the slop, I let horizontal win. An exact diagonal starts a swipe today, and the task only takes away touches that are mostly vertical.

I also keep `Math.Abs(dx) > _slop` in the start condition, although a drag just classified as horizontal always satisfies it. It matters after a swipe has ended within the same touch. The file's opening comment says that any event other than down or move ends a swipe, so a second finger landing probably does so while the first one keeps moving. The direction is still `Horizontal` at that point, and without the distance check the next move would announce a swipe even with the first finger back near its starting point. With the check, the restart follows the same rule as today.

There is one cost I accept. With the slop at 24, a touch whose first move past it has a `dx` of 20 and a `dy` of -30 is held as vertical, even if it later reaches a `dx` of 90 and a `dy` of -35. Today that later move starts a swipe; afterwards it starts none. This is the behaviour asked for, since the touch sets out mostly vertically, and lifting the finger gives a fresh decision.

For the rest of the program little moves. The renderer is registered for `CarouselViewControlExtended` by an export attribute that names only the types, so that registration is unaffected. What subscribers notice is fewer notifications during vertical drags. The opening comment says that any horizontal move beyond the slop starts a swipe, which would become false, so it has to describe the settled direction instead.

Tests should pin down the slanted scroll with no notification, the plain swipe starting on the same move as now, the equal diagonal still starting one, and a distance equal to the slop starting none. Two sequences deserve coverage as well: a vertical start that turns sideways stays silent, and a sideways swipe in the touch after it is reported, which shows that the down event clears the held direction.

@@ -1,8 +1,10 @@
 /*
  * Extends the carousel renderer so a CarouselViewControlExtended is told when a swipe starts and
- * ends, by watching touch events. A horizontal move beyond the system touch slop starts a swipe,
- * and the next event that is neither down nor move ends it. On the first touch where the inner
- * ViewPager is found, its visibility is toggled once.
+ * ends, by watching touch events. The first move beyond the system touch slop settles the direction
+ * of the whole touch: a mostly horizontal one starts a swipe, while a mostly vertical one is left
+ * to scrolling content and starts none until the next touch. The next event that is neither down
+ * nor move ends a running swipe. On the first touch where the inner ViewPager is found, its
+ * visibility is toggled once.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -37,6 +39,26 @@
 
         private bool _swiping;
 
+        /// <summary>
+        /// The direction a touch has taken since the finger went down.
+        /// </summary>
+        private enum DragDirection
+        {
+            /// <summary>The finger has not yet moved beyond the touch slop.</summary>
+            Undecided,
+
+            /// <summary>The touch set out mostly sideways and may start a swipe.</summary>
+            Horizontal,
+
+            /// <summary>The touch set out mostly up or down and never starts a swipe.</summary>
+            Vertical
+        }
+
+        /// <summary>
+        /// Direction of the current touch. Once settled it is kept until the next down event.
+        /// </summary>
+        private DragDirection _dragDirection;
+
         public CarouselViewExtendedRenderer(Context context) : base(context) {}
 
         protected override void OnElementChanged(ElementChangedEventArgs<CarouselViewControl> e)
@@ -51,6 +73,23 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Tells which way a touch is heading from its distance to the starting point. Equal
+        /// distances count as horizontal.
+        /// </summary>
+        private static DragDirection ClassifyDrag(float dx, float dy, int slop)
+        {
+            float distanceX = Math.Abs(dx);
+            float distanceY = Math.Abs(dy);
+
+            if (Math.Max(distanceX, distanceY) <= slop)
+            {
+                return DragDirection.Undecided;
+            }
+
+            return distanceX >= distanceY ? DragDirection.Horizontal : DragDirection.Vertical;
         }
 
         public override bool DispatchTouchEvent(MotionEvent e)
@@ -73,6 +112,7 @@
                 case MotionEventActions.Down:
                     _initialX = e.GetX();
                     _initialY = e.GetY();
+                    _dragDirection = DragDirection.Undecided;
                     break;
 
                 case MotionEventActions.Move:
@@ -86,7 +126,14 @@
                         var _slop = Vc.ScaledTouchSlop;
 
                         // INITIATING
-                        if (Math.Abs(dx) > _slop && !_swiping)
+                        // The direction is settled once per touch, so a vertical scroll that later
+                        // drifts sideways is not taken for a swipe.
+                        if (_dragDirection == DragDirection.Undecided)
+                        {
+                            _dragDirection = ClassifyDrag(dx, dy, _slop);
+                        }
+
+                        if (_dragDirection == DragDirection.Horizontal && Math.Abs(dx) > _slop && !_swiping)
                         {
                             (Element as CarouselViewControlExtended)?.InvokeOnSwipingStarted();
 
